The album batch management page holds the collected albums but exposes no count of them, so the view cannot show something like "5 albums" in its header. The count should stay correct when a new list arrives on navigation and when items are added to or removed from the current list.

Today the view model exposes only `CollectedAlbumList`. Its setter calls `SetProperty`, and `OnNavigatedTo` replaces the list when a non-null `ObservableCollection<CollectedAlbumItem>` comes in under "collectedAlbumList". A view can bind to the collection's `Count` through the path, but it gets no notification when the collection is swapped. Batch-management headers usually show a total, so a real count property is the gap to fill.

I will add a read-only `CollectedAlbumCount` that returns the current list's count, or 0 if the list is null. I considered raising it only from the setter, but a batch page will probably add or remove items from the same collection, and `Count` changes without a new assignment. So the view model subscribes to the current collection's `CollectionChanged` and raises the count from a named handler. A named handler, and not a lambda, is needed because the subscription must move when the list is replaced. `IsNavigationTarget` returns true, so the same instance is reused and each arrival can bring a different collection. That collection belongs to the page that navigated here. If the old subscription stayed, changes to a list the page no longer shows would still raise the count. The setter therefore keeps the old reference, and only when `SetProperty` reports a change does it unhook the old list, hook the new one and raise `CollectedAlbumCount`. The field starts with an empty collection, so the constructor hooks that one too.

Edge cases: a null assignment does not come through navigation, because the as-cast result is checked, but the setter and the getter still handle null. Assigning the same instance again changes nothing, because `SetProperty` returns false. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

Example: after arriving with a list of 5 albums, `CollectedAlbumCount` is 5 and a change is raised. Removing one item from that list raises the count again as 4. A later arrival with a 2-item list gives 2, and removing an item from the earlier 5-item collection no longer raises anything. A test should cover these cases and the initial value of 0.

@@ -4,6 +4,7 @@
  * the "MainContentRegion" journal back one entry.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using HttpService.Models.Response;
 using Prism.Commands;
@@ -21,14 +22,38 @@
     {
         public AlbumBatchManagementViewModel(IEventAggregator eventAggregator, IRegionManager regionManager) : base(eventAggregator, regionManager)
         {
-
+            _collectedAlbumList.CollectionChanged += OnCollectedAlbumListChanged;
         }
 
         private ObservableCollection<CollectedAlbumItem> _collectedAlbumList = new ObservableCollection<CollectedAlbumItem>();
         public ObservableCollection<CollectedAlbumItem> CollectedAlbumList
         {
             get { return _collectedAlbumList; }
-            set { SetProperty(ref _collectedAlbumList, value); }
+            set
+            {
+                var oldList = _collectedAlbumList;
+                if (SetProperty(ref _collectedAlbumList, value))
+                {
+                    if (oldList != null)
+                        oldList.CollectionChanged -= OnCollectedAlbumListChanged;
+                    if (_collectedAlbumList != null)
+                        _collectedAlbumList.CollectionChanged += OnCollectedAlbumListChanged;
+                    RaisePropertyChanged(nameof(CollectedAlbumCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前列表中的专辑数量
+        /// </summary>
+        public int CollectedAlbumCount
+        {
+            get { return _collectedAlbumList == null ? 0 : _collectedAlbumList.Count; }
+        }
+
+        private void OnCollectedAlbumListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(CollectedAlbumCount));
         }
 
         /// <summary>
